Block carries logic that is written out more than once or does nothing. Setting a block's color works out a tint that is never applied, the three character checks repeat the same range test, the vanish code looks up the renderer twice, and the color counts are typed as bare numbers beside the first and last members they are meant to measure. This makes the class harder to read and easy to get out of step when a color is added. Please simplify it. Sprites, hp, opacity, check results and the count values must all stay exactly as they are.

I start with SetColorType, because it holds the largest piece of dead weight. It stores the color, then runs a switch that gives mcolor a tint for each of the five normal colors, for CROSS and PLUS, and red for everything else. After the switch nothing reads mcolor. The sprite comes from masuSprites and the hp from the color itself, so the tint never reaches the renderer.

That leaves a choice between applying the tint and dropping it. Applying it would change how every block looks: a GREEN block's sprite would be multiplied by green, and every character block would turn red through the default branch. The comment above the sprite assignment speaks only of indexing the table, so the picture is evidently meant to come from the sprite alone. Dropping the switch is the choice that keeps the result, and since building a Color value has no side effect, nothing else goes with it.

The second half of the same method picks hp with an if chain that assigns the field in three branches. The rule is really a small mapping from color to number, and the comment above it already describes it that way. I want that mapping in a private static helper, InitialHp, so that SetColorType reads as three steps: remember the color, show its sprite, reset its hp. The description of the values moves to the helper, and the setter keeps a short remark that each recolor resets hp.

Two inputs show that this holds. For CHAR_901 the present lines set mcolor to red through the default branch, ignore it, take the sprite at that index and set hp to 3; the new lines take the same sprite and get 3 from InitialHp. For CROSS the present lines set mcolor to white, ignore it, and end with hp 0; the new lines reach the default case and also give 0. CHAR_BLACK gives 1 either way.

The order inside the setter matters for one bad input. With NONE the index into masuSprites is out of range, and today the exception comes after the color field is written and before hp is touched. I keep that sequence: the field first, then the sprite lookup, then hp. The warning comment about NONE stays where it is, because the requirement on the caller has not changed and adding a guard would be a different piece of work.

ToBeVanished has a milder form of the same trouble. It calls GetComponent for the Renderer once to read the material color and again to write it back, and between the two an if and else assign the same alpha field. Holding the Material in a local makes it plain that the color is read from and written to one object. Unity's material property creates the per-renderer instance on first access and returns that instance afterwards, so one access in place of two leaves the same material altered.

The alpha then becomes a single conditional expression. With sw true the present code writes 0.5 and with sw false it writes 1; the new line gives the same two values. The step is set to VANISHED ahead of all this for either value of sw, and I leave that line and its comment alone. A Color is a struct, so the copy still has to be assigned back after its alpha changes, and that is why the last assignment stays.

isVanished compares step with VANISHED and then converts the result into true or false by hand. Returning the comparison says the same thing in one line. It is a tiny change, but it sits beside the character checks that have exactly this shape, and leaving one of the four in the long form would look like an oversight.

The three character checks are the real duplication. isAllCharacterBlock, isPlayerCharacterBlock and isEnemyCharacterBlock each test color against a first and a last member, both ends included, and each spells out the two comparisons and the two returns. Only the bounds differ. A private IsColorInRange that takes the bounds lets each method say which range it means, and the inclusive rule is written once.

I considered defining isAllCharacterBlock as the player check or the enemy check instead. That gives the same answer only while the two smaller ranges meet without a gap, which is one more assumption than the code makes now. Keeping three independent ranges preserves the present meaning. For CHAR_123, the last player member, the player check is true and the enemy check false before and after; for CHAR_901, the first enemy member, it is the other way round. MainControl branches on those two checks, so their public names and results must not move.

The last repetition is in the counts. NORMAL_COLOR_NUM is the literal 5 next to NORMAL_COLOR_FIRST and NORMAL_COLOR_LAST, and CHARA_COLOR_NUM is the literal 13 next to its own pair. Each count restates what its bounds already say, so adding a character inside the range would leave the literal wrong without any complaint from the compiler. Computing last minus first plus one ties them together; subtracting two enum values in C# yields an int, so the field types stay as they are.

There is a trap here: static field initializers run in textual order. If a count stood above its bounds, it would read both as zero and come out as 1. So each count has to follow the two fields it reads, and I note that in a comment because a later reordering would break it silently. I keep them as public static fields and do not turn them into constants or properties, since other classes read them and nothing calls for a different kind of member. BlockMaker passes NORMAL_COLOR_NUM as the upper bound of a random range, so that value in particular has to remain 5.

The derived counts are right only if the members between the bounds are consecutive. The range checks rest on the same declared order, and the existing summary counts 13 members from CHAR_101 through CHAR_BLACK, so this adds no new condition. If someone assigns a new value to a bound at run time the count will not follow, but the literals do not follow today either.

A test should pin the counts at 5 and 13, which would also catch a wrong initializer order. It should check the three range methods at both ends of each range and for CROSS and YELLOW, which are not characters. For hp it should recolor one block from CHAR_901 to RED and expect 3 and then 0, so that the reset is covered as well as the mapping. For ToBeVanished it should call with true and then false, expecting alpha 0.5 and then 1, with isVanished true after both calls.

@@ -40,15 +40,17 @@
 		MIKA = CHAR_101, REI = CHAR_102, YUKI = CHAR_103, RIYO = CHAR_104, KAZEHA = CHAR_105, SAKI = CHAR_106,	// キャラ名での別名
 		SIGEHIRA = CHAR_121, NOBUSIGE = CHAR_122, KURENAI = CHAR_123
 	};
-	 public static int NORMAL_COLOR_NUM = 5;
+    // Static initializers run in textual order, so each count must stay below the two bounds
+    // it is computed from.
     public static COLOR_TYPE NORMAL_COLOR_FIRST = COLOR_TYPE.RED;
     public static COLOR_TYPE NORMAL_COLOR_LAST = COLOR_TYPE.YELLOW;
-    /// <summary>
-    /// Counts the 13 members from CHAR_101 through CHAR_BLACK.
-    /// </summary>
-    public static int CHARA_COLOR_NUM = 13;
+    public static int NORMAL_COLOR_NUM = NORMAL_COLOR_LAST - NORMAL_COLOR_FIRST + 1;
     public static COLOR_TYPE CHARA_COLOR_FIRST = COLOR_TYPE.CHAR_101;
     public static COLOR_TYPE CHARA_COLOR_LAST = COLOR_TYPE.CHAR_BLACK;
+    /// <summary>
+    /// Counts the members from CHAR_101 through CHAR_BLACK, both included.
+    /// </summary>
+    public static int CHARA_COLOR_NUM = CHARA_COLOR_LAST - CHARA_COLOR_FIRST + 1;
     public static COLOR_TYPE PLAYER_COLOR_FIRST = COLOR_TYPE.CHAR_101;
     public static COLOR_TYPE PLAYER_COLOR_LAST = COLOR_TYPE.CHAR_123;
     public static COLOR_TYPE ENEMY_COLOR_FIRST = COLOR_TYPE.CHAR_901;
@@ -109,78 +111,61 @@
 		public void SetColorType(COLOR_TYPE color)
 		{
 			this.color = color;
-	        Color mcolor;
-                switch (this.color) {
-                    case COLOR_TYPE.RED:    mcolor = Color.red; break;
-                    case COLOR_TYPE.BLUE:   mcolor = Color.blue; break;
-                    case COLOR_TYPE.GREEN:  mcolor = Color.green; break;
-                    case COLOR_TYPE.PURPLE: mcolor = new Color(0.819F, 0f, 0.49f);break;
-                    case COLOR_TYPE.YELLOW: mcolor = Color.yellow; break;
-                    case COLOR_TYPE.CROSS:  mcolor = Color.white; break;
-                    case COLOR_TYPE.PLUS:   mcolor = Color.white; break;
-                    default:                mcolor = Color.red; break;
-                }
-                
-                SpriteRenderer sr=this.GetComponent<SpriteRenderer>();
-                // The color must lie from 0 to NUM minus one; NONE would index outside the table.
-                sr.sprite = masuSprites[(int)this.color];
-                // hp is 3 for CHAR_901, 1 for CHAR_BLACK and 0 for every other color, so each
-                // recolor resets hp.
-                if (this.color == COLOR_TYPE.CHAR_901) {
-                    hp = 3;
-                } else if (this.color == COLOR_TYPE.CHAR_BLACK) {
-                    hp = 1;
-    	        } else {
-                    hp = 0;
-    	        }
+			// The color must lie from 0 to NUM minus one; NONE would index outside the table.
+			GetComponent<SpriteRenderer>().sprite = masuSprites[(int)color];
+			// Each recolor resets hp.
+			hp = InitialHp(color);
+		}
+
+		/// <summary>
+		/// The hp a block starts with in the given color: 3 for CHAR_901, 1 for CHAR_BLACK and
+		/// 0 for every other color.
+		/// </summary>
+		private static int InitialHp(COLOR_TYPE color)
+		{
+			switch (color) {
+				case COLOR_TYPE.CHAR_901:   return 3;
+				case COLOR_TYPE.CHAR_BLACK: return 1;
+				default:                    return 0;
+			}
 		}
 	
 		public void ToBeVanished(bool sw)
 		{
 			// Marks the block vanished whichever way sw goes; sw only picks half or full opacity.
 			step = Block.STEP.VANISHED;
-			Color sprite_color = GetComponent<Renderer>().material.color;
-			if (sw) {
-				sprite_color.a = 0.5F;
-			} else {
-				sprite_color.a = 1;
-			}
-			GetComponent<Renderer>().material.color = sprite_color;
+			Material material = GetComponent<Renderer>().material;
+			Color sprite_color = material.color;
+			sprite_color.a = sw ? 0.5F : 1F;
+			material.color = sprite_color;
 		}
 	
 		public bool isVanished()
 		{
-			if( step == Block.STEP.VANISHED)
-			{
-				return true;
-			}
-			return false;
+			return step == Block.STEP.VANISHED;
 		}
 	
 		public bool isAllCharacterBlock()
 		{
 			// Inclusive range in enum order, CHAR_101 through CHAR_BLACK, which spans both the
 			// player and enemy ranges; CROSS and PLUS fall outside it.
-			if( CHARA_COLOR_FIRST <= color && color <= CHARA_COLOR_LAST ) {
-				return true;
-			}
-			return false;
+			return IsColorInRange( CHARA_COLOR_FIRST, CHARA_COLOR_LAST );
 		}
 
 		public bool isPlayerCharacterBlock()
 		{
-			if( PLAYER_COLOR_FIRST <= color && color <= PLAYER_COLOR_LAST ) {
-				return true;
-			}
-			return false;
+			return IsColorInRange( PLAYER_COLOR_FIRST, PLAYER_COLOR_LAST );
 		}
 
 		public bool isEnemyCharacterBlock()
 		{
-			if( ENEMY_COLOR_FIRST <= color && color <= ENEMY_COLOR_LAST ) {
-				return true;
-			}
-			return false;
+			return IsColorInRange( ENEMY_COLOR_FIRST, ENEMY_COLOR_LAST );
+		}
+
+		// Both ends are included; the comparison follows the declared order of COLOR_TYPE.
+		private bool IsColorInRange( COLOR_TYPE first, COLOR_TYPE last )
+		{
+			return first <= color && color <= last;
 		}
 
 		public void PlayAnimation( string strName ) {
